An equipment-change cell can be given one record and later another, and be redrawn each time. The enhancement count does not always follow. If the cell first holds an owned item with a count and is then given a master record, or an owned tank-other item, it keeps the earlier item's count, so a player can see an enhancement that the displayed item does not have. Each redraw should reflect only the record the cell currently holds, for all five equipment families. Ids, names, icons, rarity backgrounds and types must stay as they are now.

Each family in ViewData has two paths, one for a user-owned record and one for a master record. Both paths set myId, the name and iconRarity, though the parts family sets its final name just after the two paths rejoin. The enhancement count is different: only owned records of four families assign enhance_num. The master paths never touch it, and neither does the owned tank-other path.

That is harmless the first time a cell is drawn, because enhance_num starts at zero and a path that ignores it leaves zero behind. It goes wrong when the same component gets another record. The field lives on the object, not in the call, so whatever the last owned record wrote is still there on the next pass. Nothing in the master paths says that the count no longer applies.

Reuse of that kind is realistic. The fitting and equip-change screens keep a selected-item cell, call ViewData on it, and copy the slot from whatever was clicked into it. That is probably one long-lived object whose myData is swapped on each selection, although the exact lifetime still has to be checked in those screens. The cell should be right either way, without relying on being fresh.

Take an owned character weapon with user_character_weapon_id 41 and enhance_num 3. After ViewData, myId is "41" and the field enhance_num is 3. Now the same cell gets a master weapon record and ViewData runs again. Under the present lines myId, iconRarity and the name all come from the master record, but enhance_num is still 3, so the count belongs to the previous weapon. With the new lines the second pass stores 0 along with the other three values.

The tank-other family shows the same fault with an owned record. Say the cell first holds an owned tank base with enhance_num 5 and then an owned tank-other item. Today the second pass writes the id, the background and the display name, and leaves 5 in place. With the new lines it ends at 0, which is also what a cell ends up with today when that tank-other item is the first thing it ever draws.

The shortest cure would be to assign zero at the top of ViewData. It would work, but the rule would then depend on a line far away from the branches, and each branch would still look complete while silently omitting a value. The fault exists precisely because a path can forget one of the values without anyone noticing. Adding a separate zero assignment to six paths has the same weakness: the next family could leave it out again.

I prefer to have every path hand over its id, name, count and rarity image together. A small private method, SetRecordValues, takes all four and stores them. A path then cannot compile without saying what its count is, and the master paths say 0 explicitly. The method belongs next to the fields it fills, with a comment explaining why the four values are replaced as a set.

The rarity value is best converted by AppUtility.GetRarityImageName in the branch, as it is now, with the finished image name passed on. That way the new method needs to know nothing about the record's rarity field, and the lookup keeps receiving exactly the argument it receives today. The ids work the same way: owned ids still go through ToString, and master ids are passed as they stand.

Tank parts need care. The owned path sets the name from GetNameForDisplay, but a later line shared by both paths replaces it with master.name, so an owned part ends up with its master name. Whether that is desirable is a separate question, and changing it would alter visible text for every owned part. I keep the result by passing master.name from both paths, which makes the later overwrite unnecessary. Its comment has to go as well, because there is no longer an earlier name to overwrite; a shorter one states the rule where the name is chosen.

The master reference must still be filled before the icon and type are taken from it, so its assignment stays in each branch. For owned parts it also has to come before the call, since the name is read through it. Icon choice and myType stay outside the new method: they come from the master record in both cases and each family picks its icon differently, so folding them in would only widen the argument list.

I also leave alone the case where myData belongs to none of the families. No branch runs then, and the cell keeps its values as it does now. The avatar equip-change screen assigns myType directly on its remove icon, so clearing state across the board at the start of ViewData could interfere with a cell prepared from outside. The fault concerns replacing one record with another, and every such replacement passes through one of the ten paths.

A test should reuse one component rather than build a new one per case. It should draw an owned weapon with count 3, then a master weapon, and expect no enhancement text; then repeat with an owned tank-other item as the second record. Going back to the owned weapon must bring the count of 3 back. One case per family for the master path is worthwhile, since each passes its own zero. An owned tank part should also be checked for its master name, and the owned items of the other families for their display names, so that routing the values through one method is shown to preserve them.

@@ -29,6 +29,18 @@
 	private string iconRarity = string.Empty;
 
 	/**
+	 * Stores the values that every record supplies: id, name, enhancement count and rarity
+	 * background. The cell can be given another record later, so all four are replaced together
+	 * and nothing of the previous record stays. Records without an enhancement count pass 0.
+	 */
+	private void SetRecordValues(string recordId, string recordName, int enhanceNum, string rarityImage) {
+		myId = recordId;
+		this.name = recordName;
+		enhance_num = enhanceNum;
+		iconRarity = rarityImage;
+	}
+
+	/**
 	 * 画面に反映
 	 */
 	public override void ViewData() {
@@ -39,17 +51,14 @@
 			if(myData is NR_parts_user_tank_base) {
 				// ユーザー所持
 				NR_parts_user_tank_base base_tmp = (NR_parts_user_tank_base) myData;
-				myId = base_tmp.user_tank_base_id.ToString();
 				master = base_tmp.master_data;
-				enhance_num = base_tmp.enhance_num;
-				iconRarity = AppUtility.GetRarityImageName(base_tmp.rarity);
-				this.name = base_tmp.GetNameForDisplay();
+				SetRecordValues(base_tmp.user_tank_base_id.ToString(), base_tmp.GetNameForDisplay(),
+					base_tmp.enhance_num, AppUtility.GetRarityImageName(base_tmp.rarity));
 			} else {
 				// マスター
 				master = (NR_parts_mst_tank_base) myData;
-				myId = master.tank_base_id;
-				this.name = master.name;
-				iconRarity = AppUtility.GetRarityImageName(master.rarity);
+				SetRecordValues(master.tank_base_id, master.name,
+					0, AppUtility.GetRarityImageName(master.rarity));
 			}
 			// Base icons depend only on the master type.
 			iconName = MLIcon.GetTankBaseIcon(master.type);
@@ -62,20 +71,16 @@
 			if(myData is NR_parts_user_tank_parts) {
 				// ユーザー所持
 				NR_parts_user_tank_parts base_tmp = (NR_parts_user_tank_parts) myData;
-				myId = base_tmp.user_tank_parts_id.ToString();
 				master = base_tmp.master_data;
-				enhance_num = base_tmp.enhance_num;
-				iconRarity = AppUtility.GetRarityImageName(base_tmp.rarity);
-				this.name = base_tmp.GetNameForDisplay();
+				// Owned parts show the master name, the same as master parts.
+				SetRecordValues(base_tmp.user_tank_parts_id.ToString(), master.name,
+					base_tmp.enhance_num, AppUtility.GetRarityImageName(base_tmp.rarity));
 			} else {
 				// マスター
 				master = (NR_parts_mst_tank_parts) myData;
-				myId = master.tank_parts_id;
-				iconRarity = AppUtility.GetRarityImageName(master.rarity);
+				SetRecordValues(master.tank_parts_id, master.name,
+					0, AppUtility.GetRarityImageName(master.rarity));
 			}
-			// For parts this overwrites the display name set above, so owned and master parts both
-			// show the master name.
-			this.name = master.name;
 			// Part icons are chosen by the master kind, with the second argument fixed to false.
 			iconName = MLIcon.GetTankPartsIcon(master.kind, false);
 
@@ -87,16 +92,15 @@
 			if(myData is NR_parts_user_tank_other) {
 				// ユーザー所持
 				NR_parts_user_tank_other base_tmp = (NR_parts_user_tank_other) myData;
-				myId = base_tmp.user_tank_other_id.ToString();
 				master = base_tmp.master_data;
-				iconRarity = AppUtility.GetRarityImageName(base_tmp.rarity);
-				this.name = base_tmp.GetNameForDisplay();
+				// Tank others show no enhancement count, even when owned.
+				SetRecordValues(base_tmp.user_tank_other_id.ToString(), base_tmp.GetNameForDisplay(),
+					0, AppUtility.GetRarityImageName(base_tmp.rarity));
 			} else {
 				// マスター
 				master = (NR_parts_mst_tank_other) myData;
-				myId = master.tank_other_id;
-				iconRarity = AppUtility.GetRarityImageName(master.rarity);
-				this.name = master.name;
+				SetRecordValues(master.tank_other_id, master.name,
+					0, AppUtility.GetRarityImageName(master.rarity));
 			}
 			// Every tank-other item uses the same icon, whatever its type.
 			iconName = MLIcon.GetTankOtherIcon();
@@ -109,17 +113,14 @@
 			if(myData is NR_parts_user_character_weapon) {
 				// ユーザー所持
 				NR_parts_user_character_weapon base_tmp = (NR_parts_user_character_weapon) myData;
-				myId = base_tmp.user_character_weapon_id.ToString();
 				master = base_tmp.master_data;
-				enhance_num = base_tmp.enhance_num;
-				iconRarity = AppUtility.GetRarityImageName(base_tmp.rarity);
-				this.name = base_tmp.GetNameForDisplay();
+				SetRecordValues(base_tmp.user_character_weapon_id.ToString(), base_tmp.GetNameForDisplay(),
+					base_tmp.enhance_num, AppUtility.GetRarityImageName(base_tmp.rarity));
 			} else {
 				// マスター
 				master = (NR_parts_mst_character_weapon) myData;
-				myId = master.character_weapon_id;
-				iconRarity = AppUtility.GetRarityImageName(master.rarity);
-				this.name = master.name;
+				SetRecordValues(master.character_weapon_id, master.name,
+					0, AppUtility.GetRarityImageName(master.rarity));
 			}
 			// Weapon icons use both the master type and kind.
 			iconName = MLIcon.GetCharaWeaponIcon(master.type, master.kind);
@@ -132,17 +133,14 @@
 			if(myData is NR_parts_user_character_armor) {
 				// ユーザー所持
 				NR_parts_user_character_armor base_tmp = (NR_parts_user_character_armor) myData;
-				myId = base_tmp.user_character_armor_id.ToString();
 				master = base_tmp.master_data;
-				enhance_num = base_tmp.enhance_num;
-				iconRarity = AppUtility.GetRarityImageName(base_tmp.rarity);
-				this.name = base_tmp.GetNameForDisplay();
+				SetRecordValues(base_tmp.user_character_armor_id.ToString(), base_tmp.GetNameForDisplay(),
+					base_tmp.enhance_num, AppUtility.GetRarityImageName(base_tmp.rarity));
 			} else {
 				// マスター
 				master = (NR_parts_mst_character_armor) myData;
-				myId = master.character_armor_id;
-				iconRarity = AppUtility.GetRarityImageName(master.rarity);
-				this.name = master.name;
+				SetRecordValues(master.character_armor_id, master.name,
+					0, AppUtility.GetRarityImageName(master.rarity));
 			}
 			// Armor icons depend only on the master type.
 			iconName = MLIcon.GetCharaArmorIcon(master.type);
